The CarParks column normalisation spells out every pavementSubbase-to-pavSubBase pair in full, once for CarParks and again for CarParks_archived. Each suffix is typed twice per pair, and the two tables' lists can drift apart without anyone noticing. A slip in one literal would target a wrong column.

We want each suffix stated in one place for both tables, with the columns that only the archive table pairs clearly marked as such. This is a tidy-up only: both tables must still get exactly the same commands, with the same names, flags and order as today.

The constructor builds its command list by hand. For CarParks it makes 18 calls to PatchHelper.UpdateColumnValue_Command, and for CarParks_archived it makes 26. Apart from the bare pavementSubBase column, every call follows one rule: the old name is pavementSubbase plus a suffix, the new name is pavSubBase plus the same suffix, and the flags are true then false. The only things that vary are the table and the suffix, yet each call states the table, both prefixes, the suffix twice and both flags.

The weakness is that nothing ties these copies together. A suffix such as FairValueHierarchy is typed four times, twice per table, and a mistake in any one of them still compiles. The outcome would be a command that names a column nobody meant, and how that surfaces probably depends on what UpdateColumnValue_Command does with a missing column, which I would have to check there. The relation between the two tables is also only stated in comments: the archive list is the main list with eight extra columns interleaved. A reader who wants to confirm that has to compare two long blocks by eye.

So I want the suffixes written once, in the order the commands are issued, and I want the eight archive-only ones named as data. A small private method then walks the list for a given table and issues one command per suffix, leaving out the archive-only ones when the table is CarParks. The constructor keeps its two regions, and each region comes down to the bare column plus one call. The table name and the choice about archive-only columns are then the only differences between the regions.

The obvious alternative is two arrays, one shared and one archive-only, looped over one after the other. That would be slightly simpler, but it changes the order for CarParks_archived, because AD, Age and DailyDep currently sit among the shared columns and would move to the end. The updates look independent of each other, but I have no reason to take even a small risk with the order of SQL commands in a tidy-up. A single ordered list with a filter keeps the archive sequence as it is, and dropping the eight extras from it yields the main sequence exactly.

I also considered passing a suffix list as parameters at each of the two call sites. That removes the prefix repetition but leaves two lists to keep in step, which is the larger half of the problem. With one list, a shared column can only be present for both tables or absent for both, and an archive-only column has to be declared as one.

The bare column stays outside the list. Its old name is pavementSubBase with a capital B, while the prefix for all the others is pavementSubbase, so an empty suffix would produce a differently spelled old name. Whether that matters depends on the database collation, and I would rather not rely on it. The explicit call for each table, along with the comment explaining the spelling, therefore remains where it is, ahead of the suffixed commands, and the bare column is still the first one handled for each table.

Take DateBuilt as an example. Today the CarParks region passes "CarParks", "pavementSubbaseDateBuilt", "pavSubBaseDateBuilt", true, false. With the list, the suffix is not among the archive-only ones, so the method joins it to both prefixes and passes the same five arguments. Now take RUL. Today it has a call for CarParks_archived and none for CarParks. In the new form the CarParks pass finds it in the archive-only array and skips it, while the archive pass ignores that array and issues pavementSubbaseRUL to pavSubBaseRUL, as now.

The one pair that deserves care is Residual and ResidualValue. The first belongs to both tables, the second only to the archive. Array.IndexOf compares whole strings, so Residual does not match ResidualValue and is still issued for CarParks. A prefix or substring test would have been wrong here, and a substring test likewise for UL beside RUL. The lookup runs over eight entries for each suffix, so a set type would bring nothing useful.

Nothing changes for whoever creates the class. RequiredPatches registers it with new NormaliseColumns086CarParks() and no arguments, and that constructor keeps its signature. Both arrays are static readonly fields, which are initialised before any static field of the class is first used, so they are ready when the two calls read them. The header comment still holds on the pair counts and the flags, but it should also say that the suffixed pairs now come from one ordered list, since that is the first thing the next maintainer needs to know.

A test should pin down the command list itself: 18 commands for CarParks followed by 26 for CarParks_archived, 44 in all, each compared in sequence with what the spelled-out calls produce. Order matters in that comparison, because a set comparison would miss an archive column that had moved. It is also worth asserting that every archive-only suffix occurs in the ordered list, since a misspelt entry there would match nothing and let the real column through to CarParks. I count 25 suffixes in the ordered list, of which eight are archive-only, leaving 17 for CarParks. With the bare column added, that gives the 18 and 26 the comments state.

@@ -4,6 +4,7 @@
  * column, or the bare pavementSubBase, to the matching pavSubBase name. The column lists are the
  * same as in the SealedRoadsIRIS patch: 18 pairs for the main table and 26 for the archive table.
  * Every call uses the flags true then false, and ID and Description only identify the patch.
+ * The suffixed pairs of both tables come from one ordered list; CarParks skips the archive-only ones.
  */
 using System;
 using MyData.Components.Patch;
@@ -26,6 +27,19 @@
         /// the SealedRoadsIRIS patch.
         /// </summary>
         public override string Description { get { return "Normalise Columns 86 - Car Parking: Shorten PavementSubbase to pavSubBase"; } }
+        // Suffixes that the old and new names share, in the order the commands are added.
+        private static readonly string[] columnSuffixes =
+        {
+            "AcquisitionType", "AD", "Age", "Capex", "ConditionIndex", "ConditionIndexRaw", "DailyDep",
+            "DateAcquisition", "DateBuilt", "EL", "FAClass", "FairValue", "FairValueHierarchy", "Far",
+            "FASubclass", "Pattern", "Residual", "ResidualValue", "RUL", "RV", "UL", "URR", "ValDate",
+            "WDV", "WIP"
+        };
+        // The entries of columnSuffixes that are paired for CarParks_archived only.
+        private static readonly string[] archiveOnlySuffixes =
+        {
+            "AD", "Age", "DailyDep", "EL", "ResidualValue", "RUL", "RV", "WDV"
+        };
         public NormaliseColumns086CarParks()
         {
             // Explicitly false; handling of a failing command is left to the SqlPatch base.
@@ -34,62 +48,30 @@
             // The bare column uses a capital B in pavementSubBase, unlike the Subbase spelling of
             // every later old name in both regions.
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubBase", "pavSubBase", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseAcquisitionType", "pavSubBaseAcquisitionType", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseCapex", "pavSubBaseCapex", true, false));
-            // ConditionIndex and, on the next line, ConditionIndexRaw keep their full suffixes
-            // under pavSubBase.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseConditionIndex", "pavSubBaseConditionIndex", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseConditionIndexRaw", "pavSubBaseConditionIndexRaw", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseDateAcquisition", "pavSubBaseDateAcquisition", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseDateBuilt", "pavSubBaseDateBuilt", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseFAClass", "pavSubBaseFAClass", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseFairValue", "pavSubBaseFairValue", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseFairValueHierarchy", "pavSubBaseFairValueHierarchy", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseFar", "pavSubBaseFar", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseFASubclass", "pavSubBaseFASubclass", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbasePattern", "pavSubBasePattern", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseResidual", "pavSubBaseResidual", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseUL", "pavSubBaseUL", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseURR", "pavSubBaseURR", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseValDate", "pavSubBaseValDate", true, false));
             // Closes the main list at 18 pairs; the archive-only columns AD, Age, DailyDep, EL,
             // ResidualValue, RUL, RV and WDV are not paired for CarParks.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "pavementSubbaseWIP", "pavSubBaseWIP", true, false));
+            this.addSuffixCommands("CarParks", false);
             #endregion
             #region Archive Tables
             // The archive region repeats all 18 main pairs and interleaves the eight extra ones,
             // giving 26 commands here and 44 overall.
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubBase", "pavSubBase", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseAcquisitionType", "pavSubBaseAcquisitionType", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseAD", "pavSubBaseAD", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseAge", "pavSubBaseAge", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseCapex", "pavSubBaseCapex", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseConditionIndex", "pavSubBaseConditionIndex", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseConditionIndexRaw", "pavSubBaseConditionIndexRaw", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseDailyDep", "pavSubBaseDailyDep", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseDateAcquisition", "pavSubBaseDateAcquisition", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseDateBuilt", "pavSubBaseDateBuilt", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseEL", "pavSubBaseEL", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseFAClass", "pavSubBaseFAClass", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseFairValue", "pavSubBaseFairValue", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseFairValueHierarchy", "pavSubBaseFairValueHierarchy", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseFar", "pavSubBaseFar", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseFASubclass", "pavSubBaseFASubclass", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbasePattern", "pavSubBasePattern", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseResidual", "pavSubBaseResidual", true, false));
-            // ResidualValue is paired separately from Residual, so the two columns map to distinct
-            // names.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseResidualValue", "pavSubBaseResidualValue", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseRUL", "pavSubBaseRUL", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseRV", "pavSubBaseRV", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseUL", "pavSubBaseUL", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseURR", "pavSubBaseURR", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseValDate", "pavSubBaseValDate", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseWDV", "pavSubBaseWDV", true, false));
-            // The final command; like every other call in this file it passes true, false.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived", "pavementSubbaseWIP", "pavSubBaseWIP", true, false));
+            this.addSuffixCommands("CarParks_archived", true);
             #endregion
         }
         
+        /// <summary>
+        /// Adds one command per entry of columnSuffixes for the given table, in list order. The
+        /// archive-only entries are skipped unless includeArchiveOnly is true.
+        /// </summary>
+        private void addSuffixCommands(string tableName, bool includeArchiveOnly)
+        {
+            foreach (string suffix in columnSuffixes)
+            {
+                if (!includeArchiveOnly && Array.IndexOf(archiveOnlySuffixes, suffix) >= 0)
+                    continue;
+                this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(tableName, "pavementSubbase" + suffix, "pavSubBase" + suffix, true, false));
+            }
+        }
     }
 }
